The cost-centre postings report takes its year, month and cost centre from the query string. Anything missing or unreadable silently becomes zero, and nothing checks the range. Opening the report without parameters, or with a typo, asks for year 0 and month 0. A month such as 13 or 3.5 is passed straight through. The result is an empty or meaningless report with no hint of why.

When the year or month is missing, unreadable, not a whole number or out of range, the report should open on the current year and month instead. The cost centre keeps its present default of zero.

Today OnInit reads each of the three values with Convert.ToDouble inside its own try block and an empty catch. Convert.ToDouble on a null string returns 0 without throwing. A missing parameter therefore leaves the field at 0. Text that cannot be parsed, such as "abc", throws, the empty catch swallows it, and the field keeps its 0.0d initialiser. Values that do parse are never checked. ParamMes=13 or ParamMes=3.5 reaches the report unchanged through the GV_PARAM_ParamMes entry. ParamAno=-5 or ParamAno=0 does the same. A user or a menu link that omits the parameters gets a report filtered on year 0, month 0, which cannot show anything useful.

The fix belongs in the parsing step, because that is the only place the page touches these values before they go into ReportSource.Parameters. I want one way of reading a numeric query-string value with a fallback, used by all three parameters. The three try/catch blocks go away. Each parameter then gets its own rule: year and month default to today's year and month, and the cost centre defaults to 0.0d as it does now.

For the reading itself I use Double.TryParse instead of catching exceptions. To keep accepted input exactly as it is, I pass NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is what Convert.ToDouble(string) applies. Any string that parses today parses to the same number. Only the failure path differs: it returns the caller's fallback instead of leaving the field untouched. That needs System.Globalization, so the import comes along. I also treat NaN and infinities as unreadable. "NaN" parses under many cultures but makes no sense as any of these filters, and for the cost centre it would otherwise slip through, since it has no range check.

The range checks sit next to each read, not inside the helper, because the rules differ. The month must be a whole number from 1 to 12. The year must be a whole number from 1 to 9999, the range DateTime supports, so the report never gets a year it could not turn into a date. The whole-number test compares the value with Math.Floor of itself. NaN also fails that comparison, but the helper already rules it out. A bad value falls back to DateTime.Today.Year or DateTime.Today.Month. I read Today once into a local so year and month come from the same moment and cannot straddle midnight on the last day of a month or year.

I considered throwing or showing an error when a value is bad. But the page has no error area, and the report viewer would show a generic failure. Opening on the present period is what a user who just clicks the report expects. The cost centre has no sensible "current" value, so it keeps 0 for missing or unreadable input. That matches what the report receives today and does not alter which cost centres a zero selects.

Two examples. For ?ParamAno=2024&ParamMes=13&ParamCC=5, the current code passes 2024, 13 and 5. The new code passes 2024, the current month, and 5. With no query string at all, the current code passes 0, 0 and 0. The new code passes today's year, today's month and 0. A request like ?ParamAno=2024&ParamMes=3&ParamCC=abc gives 2024, 3 and 0 both before and after, since the cost-centre fallback is still zero. Under a culture with a comma decimal separator, ParamMes=3,5 currently reaches the report as 3.5 and now becomes the current month.

Some edge cases. An empty value such as ParamAno= currently throws inside Convert.ToDouble and ends at 0. Now it is treated like a missing value, so the year becomes today's year. Leading and trailing spaces are allowed by NumberStyles.Float, so " 2024 " still reads as 2024. A huge value like 1e400 fails TryParse and takes the fallback instead of relying on the empty catch. The public fields keep their names, types and 0.0d initialisers. They only differ after OnInit has run, and anything that reads them probably does so after Init.

The comments need to follow the behaviour. The header comment says the page parses the three values during Init. That remains true, but it should now say what happens to missing or invalid ones. The one-word comments above the three fields become short descriptions of each field's default. The comment above the Parameters.Add calls speaks of the three parsed values. It should say they are already checked, so a reader knows the report never sees an out-of-range month. The GV_PARAM_ names, the order of the Add calls and the data-source registrations stay as they are.

A test should pin down the helper and the two range rules. A missing key and an empty value both give the fallback. A value in the current culture's format gives the same number Convert.ToDouble would. "abc", "NaN" and an overflowing exponent give the fallback. For the page, month 0, 13 and 3.5 must become the current month, while 1 and 12 pass through. Year 0 and 10000 must become the current year, and a non-numeric ParamCC must still arrive as 0.

@@ -4,8 +4,14 @@
  * builds a report configuration that names the report file and folder and registers four data
  * sources against it, and adds everything to the viewer's report source. Load then runs the
  * authentication check.
+ *
+ * A year or month that is missing, unreadable, not a whole number or out of range (month outside
+ * 1 to 12, year outside 1 to 9999) falls back to the current year or month, so the report opens
+ * on the present period instead of an empty one. A missing or unreadable cost centre still
+ * becomes zero.
  */
 using System;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using System.Web;
 using System.Web.Security;
@@ -39,35 +45,37 @@
 		}
 			
 		
-		// ParamAno
+		// ParamAno: report year; the current year when absent or invalid
 		
 		public double ParamAno = 0.0d;
 		
-		// ParamMes
+		// ParamMes: report month (1 to 12); the current month when absent or invalid
 		
 		public double ParamMes = 0.0d;
 		
-		// ParamCC
+		// ParamCC: cost centre; zero when absent or unreadable
 		
 		public double ParamCC = 0.0d;
 		
 		protected override void OnInit(EventArgs e)
 		{
 			
-			try {
-				ParamAno = Convert.ToDouble(HttpContext.Current.Request.QueryString["ParamAno"]);
-			} catch {
+			DateTime today = DateTime.Today;
+			
+			// Missing, unreadable or out-of-range year falls back to the current year.
+			ParamAno = ReadQueryParameter("ParamAno", today.Year);
+			if (ParamAno < 1 || ParamAno > 9999 || ParamAno != Math.Floor(ParamAno)) {
+				ParamAno = today.Year;
 			}
 			
-			try {
-				ParamMes = Convert.ToDouble(HttpContext.Current.Request.QueryString["ParamMes"]);
-			} catch {
+			// Missing, unreadable or out-of-range month falls back to the current month.
+			ParamMes = ReadQueryParameter("ParamMes", today.Month);
+			if (ParamMes < 1 || ParamMes > 12 || ParamMes != Math.Floor(ParamMes)) {
+				ParamMes = today.Month;
 			}
 			
-			try {
-				ParamCC = Convert.ToDouble(HttpContext.Current.Request.QueryString["ParamCC"]);
-			} catch {
-			}
+			// Cost centre keeps its default of zero.
+			ParamCC = ReadQueryParameter("ParamCC", 0.0d);
 			
 			// All four data-source registrations below repeat this report file name.
 			ReportConfiguration reportConfiguration = new ReportConfiguration("RelCCLancamento.trdx", "~/Finaneiro/CentroCusto/Pasta/");
@@ -79,13 +87,34 @@
 			reportConfiguration.RegisterDataSource("RelCCLancamento.trdx", "GV_DS_DadosIgreja", "bririvik_castelo");
 			reportConfiguration.RegisterDataSource("RelCCLancamento.trdx", "GV_DS_", "bririvik_castelo");
 
-			// The configuration object and the three parsed values go into the same parameter
+			// The configuration object and the three checked values go into the same parameter
 			// collection, so the report receives its data-source setup and its filter values
-			// together.
+			// together. Year and month are always within range at this point.
 			this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_REPORT_CONFIGURATION", reportConfiguration);
 			this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamAno", ParamAno);
 			this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamMes", ParamMes);
 			this.TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamCC", ParamCC);
 		}
+		
+		// Reads a numeric query-string value in the same format Convert.ToDouble accepts.
+		// Returns the fallback when the value is absent, empty, unreadable or not finite.
+		private static double ReadQueryParameter(string name, double fallback)
+		{
+			string raw = HttpContext.Current.Request.QueryString[name];
+			if (String.IsNullOrEmpty(raw)) {
+				return fallback;
+			}
+			
+			double value;
+			if (!Double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)) {
+				return fallback;
+			}
+			
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) {
+				return fallback;
+			}
+			
+			return value;
+		}
 	}
 }
